In the waiting room's track carousel, an arrow move switches off dragging while it runs, and dragging only comes back if centering ends on a different track. When the move settles on the track that is already selected, the carousel stays undraggable, and the highlighted item can be left out of step with the centered one. Dragging should return whenever centering finishes after an arrow move, and the highlight and label should match the centered track. Settling on the already selected track must still send no track-change request and play no click sound.

DragMove turns off the UIDragPanelContents on the track list manager and every one under DraggablePanel, so that a finger cannot fight the tween. Its own comment says that OnFinish_CenterOnChild turns them back on. That promise holds only in part. The code that restores them sits in the else branch of the click-sound check, near the end of the callback, and the callback leaves well before that point when SelectTrackID equals the centered item's getTrackID.

So the cause is ordering. The same-track check is there to avoid a needless track-change request, which is right, but it also skips work that has nothing to do with the request. The drag components stay disabled and m_bUseDrag is not set back to true. Since the user can no longer drag, the only way out is a later arrow move that happens to end on another track. An arrow move can plausibly settle where it began: the room's selection may be refreshed while the tween runs, or the panel may not have been resting squarely on an item when the move started.

The highlight suffers from the same exit. By the summary above the callback, the selection flags, the label and GrigNow are updated only when the track differs. DragMove works towards the neighbouring item and probably marks it before recentering, so when centering ends on the old track, that mark has no one to correct it. I want the flags to follow the centered item in every case where there is one, and only the sound and the request to depend on whether the track changed.

Take SelectTrackID 101 and an arrow press that disables dragging. If centering ends on 101, the present comparison is true and the callback returns at once: dragging stays off, m_bUseDrag stays false and nothing is synchronised. Under the new order the callback first sees that this was not a user drag, restores the flag and the components, records that the track is the same, lets the loop run, and then returns before the sound and before REQ_ChangeTrack. If centering ends on 102 instead, both versions store 102, restore dragging, play no sound and request 102.

The restore has to come at the very top, ahead of the lookup of the centered object, because there is another return between that lookup and the track comparison. Moving it only above the same-track check would leave that path with dragging off. Because the flag is reset there, I have to remember its value in a local first; otherwise the later sound check would always see true, and an arrow move would start to click. The old value is what tells a user drag from a move made by DragMove.

I considered having DragMove re-enable the components itself after its tween. That would allow a drag while the panel is still springing to its center, and it would go against the comment that gives this job to the finish callback. Keeping the restore in the callback preserves the current timing. Since switching off and switching on touch exactly the same components, I prefer one private method with a boolean over two copies that have to stay in step. It keeps the null check on the manager's component.

A user drag that falls back onto the selected track now also goes through the loop. That should be harmless, since the flags and label already describe that track, and it still ends without a sound or a request. Nothing public changes: the track list manager keeps reading IsDragMove and starting DragMove for both directions as before. The summary of the callback does have to change, because it says that a track already selected skips the flag updates.

A test should pin down an arrow move that settles on the selected track: the drag components are enabled again, the centered item alone is selected, and no track change is requested. A second case should end on a different track and expect exactly one request with that ID and no click. A third should cover a user drag to a new track, which must still click, since that is what the remembered flag could most easily break.

@@ -451,13 +451,21 @@
 	}
 
 	/// <summary>
-	/// Called when centering finishes. It returns early when the centered track is already
-	/// selected; otherwise it updates the selection flags, the label and GrigNow, then requests the
-	/// track change.
+	/// Called when centering finishes. It turns dragging back on after DragMove and matches the
+	/// selection flags, the label and GrigNow to the centered track. The track change is requested
+	/// only when that track was not already selected.
 	/// </summary>
 	void OnFinish_CenterOnChild()
 	{
 		int Index = 0;
+
+		// Done before any return below, so every finished DragMove gives dragging back.
+		bool bUserDrag = m_bUseDrag;
+		if (false == bUserDrag)
+		{
+			m_bUseDrag = true;
+			SetDragContentsEnable(true);
+		}
 
 		UICenterOnChild Center = GetComponent<UICenterOnChild>();
 		GameObject CenteredObj = Center.centeredObject;
@@ -465,8 +473,7 @@
 			return;
 
 		ZpWaitingRoom_GridTrackListItem item = CenteredObj.GetComponent<ZpWaitingRoom_GridTrackListItem> ();
-		if (SelectTrackID == item.getTrackID)
-			return;
+		bool bSameTrack = (SelectTrackID == item.getTrackID);
 
 		SelectTrackID = item.getTrackID;
 
@@ -484,23 +491,13 @@
 			Index++;
 		}
 
-		// A user drag plays the click sound; after DragMove, this re-enables the drag components
-		// that DragMove turned off.
-		if (m_bUseDrag)
+		// Settling on the track that was already selected makes no sound and sends no request.
+		if (bSameTrack)
+			return;
+
+		// Only a user drag plays the click sound; a move by DragMove stays silent.
+		if (bUserDrag)
 			ZpSoundControlManager.PlaySoundOnShot("MENU_BTN_PRESS_1");
-		else
-		{
-			m_bUseDrag = true;
-			UIDragPanelContents dragContents = WaitingRoom.LeftMenuUI.m_TrackListManager.GetComponent<UIDragPanelContents>();
-			if( null != dragContents )
-				dragContents.enabled = true;
-
-			UIDragPanelContents[] arrayDragContents = DraggablePanel.GetComponentsInChildren<UIDragPanelContents>();
-			for( int i = 0; i < arrayDragContents.Length; i++ )
-			{
-				arrayDragContents[i].enabled = true;
-			}
-		}
 
 		WaitingRoom.REQ_ChangeTrack(SelectTrackID);
 	}
@@ -598,6 +595,19 @@
 		Center.onFinished = OnFinish_CenterOnChild;
 	}
 
+	/// <summary>
+	/// Switches drag input on the track list manager and on everything under the panel.
+	/// </summary>
+	private void SetDragContentsEnable(bool isEnable)
+	{
+		UIDragPanelContents dragContents = WaitingRoom.LeftMenuUI.m_TrackListManager.GetComponent<UIDragPanelContents>();
+		if( null != dragContents )
+			dragContents.enabled = isEnable;
+
+		foreach( UIDragPanelContents child in DraggablePanel.GetComponentsInChildren<UIDragPanelContents>() )
+			child.enabled = isEnable;
+	}
+
 	public bool IsDragMove = false;
 
 	/// <summary>
@@ -647,15 +657,7 @@
 		
 		// Drag input is off during the tween so a user drag can't fight MoveRelative;
 		// OnFinish_CenterOnChild turns it back on.
-		UIDragPanelContents dragContents = WaitingRoom.LeftMenuUI.m_TrackListManager.GetComponent<UIDragPanelContents>();
-		if( null != dragContents )
-			dragContents.enabled = false;
-
-		UIDragPanelContents[] arrayDragContents = DraggablePanel.GetComponentsInChildren<UIDragPanelContents>();
-		for( int i = 0; i < arrayDragContents.Length; i++ )
-		{
-			arrayDragContents[i].enabled = false;
-		}
+		SetDragContentsEnable(false);
 		
 		UIGrid m_Grid = GetComponent<UIGrid>();
 		Vector3 TargetVec = new Vector3(_nMoveIndex * m_Grid.cellWidth + nowVec.x, _nMoveIndex * m_Grid.cellHeight + nowVec.x, 0.0f);
